When a DSBE04 record carries a contribution payment indicator (BZ) outside the known range, reading its text fails with a bare dictionary lookup error. That error does not say which field, which value or which record caused it. Reports that show this text then fail with nothing to trace. The failure should stay the same kind of exception, but its message should name the BZ value, the accepted values and the record it came from.

Today `KennzeichenBeitragzahlungText` is a one-line expression that indexes the static `KennzeichenBeitragTexte` table with `KennzeichenBeitragzahlung`. Any BZ outside 0 to 5 lets the dictionary indexer throw its own `KeyNotFoundException`. The doc comment admits this, but the exception text is the framework's generic one. At best it repeats the key. It never says that the key is the BZ field of a DSBE04, what values would be valid, or which record in a batch of messages was bad. Reports that build their output from these records probably read this property while walking many messages, so one malformed record surfaces as an anonymous lookup failure.

I want to keep the exception type. Anything already catching `KeyNotFoundException` around this property must keep working, and returning a fallback text such as an empty string or "unbekannt" would quietly change what callers get for bad data. That is a different decision from improving the message. So the property becomes a getter with a body. It uses `TryGetValue` and throws `KeyNotFoundException` with a built message when the lookup misses. The message comes from a small private instance method placed next to the table. It needs `Kennung`, `DatensatzId` and `AbsenderNr` from the instance, which identify the record, and it lists the table's keys in sorted order through `OrderBy` from the already imported `System.Linq`. Deriving the accepted values from the table rather than hard-coding "0 bis 5" keeps the message right if the table ever grows. The text is in German to match the table entries and member names.

Take BZ 3. Under the present code it yields "Firmenzahler, Sammelzahlung mit BBNRAS", and under the new code `TryGetValue` finds the same entry, so the result is identical. Take BZ 7. Today the indexer throws with the generic dictionary message. Afterwards it throws a `KeyNotFoundException` reading "Unbekanntes Kennzeichen Beitragszahlung (BZ) 7 im Datensatz …", followed by the value of `Kennung`, the DSID and sender in quotes, and "Zulässig sind: 0, 1, 2, 3, 4, 5." A negative BZ such as -1 behaves the same way, since the table has no negative keys.

For edge cases, `Kennung`, `DatensatzId` or `AbsenderNr` may be null on a poorly filled record. String interpolation renders null as empty, so building the message cannot throw a second, unrelated exception and mask the real one. The lookup still happens on every read, as it does now. Nothing is cached, and the constructor is untouched. `KennzeichenBeitragzahlung` itself still returns the raw int, so the report property that exposes the number is unaffected. `KeyNotFoundException` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

The doc comment on the property has to change. It currently just says an out-of-range value throws `KeyNotFoundException`, and it should now say what that message contains. The table's comment, which says it is only read through this property, stays true, because the new helper reads its keys only to build the message for that same property. A test should pin that BZ 0 through 5 return the six texts unchanged, and that BZ 6 and BZ -1 throw `KeyNotFoundException` whose message contains the value, the DSID and the list of accepted keys.

@@ -27,6 +27,16 @@
             { 4, "Firmenzahler, Sammelzahlung mit BBNR Zentrale" },
             { 5, "Firmenzahler, Lastschrift" }
         };
+
+        /// <summary>
+        /// Builds the message for a BZ value missing from the table. It names the value, the known
+        /// keys and the record it came from, so a failing lookup can be traced back to its message.
+        /// </summary>
+        private string UnbekanntesKennzeichenMeldung(int kennzeichen)
+        {
+            var bekannt = string.Join(", ", KennzeichenBeitragTexte.Keys.OrderBy(x => x));
+            return $"Unbekanntes Kennzeichen Beitragszahlung (BZ) {kennzeichen} im Datensatz {Kennung} (DSID '{DatensatzId}', Absender '{AbsenderNr}'). Zulässig sind: {bekannt}.";
+        }
 
         public Dsbe04(DBM.DSBE04 value)
         {
@@ -91,9 +101,21 @@
         public int KennzeichenBeitragzahlung => BaseValue.BZ;
         /// <summary>
         /// Looks up BZ in the static table on each read. For example, BZ 3 returns "Firmenzahler,
-        /// Sammelzahlung mit BBNRAS", and any value outside 0 to 5 throws KeyNotFoundException.
+        /// Sammelzahlung mit BBNRAS". Any value outside 0 to 5 throws a KeyNotFoundException whose
+        /// message names the BZ value, the known keys and the record's DSID and sender.
         /// </summary>
-        public string KennzeichenBeitragzahlungText => KennzeichenBeitragTexte[KennzeichenBeitragzahlung];
+        public string KennzeichenBeitragzahlungText
+        {
+            get
+            {
+                string text;
+                if (!KennzeichenBeitragTexte.TryGetValue(KennzeichenBeitragzahlung, out text))
+                {
+                    throw new KeyNotFoundException(UnbekanntesKennzeichenMeldung(KennzeichenBeitragzahlung));
+                }
+                return text;
+            }
+        }
         public string VorzeichenPflichtbeitrag => BaseValue.VZPB;
         public int Pflichtbeitrag => BaseValue.PB;
 
